The parameter list groups its entries by block name in three places. The export, the tree view and the list of block names each repeat the same walk over the entries. The export and the tree first ask for the distinct names and then rescan every entry once per name. The distinct-name search is also hand-written. On top of that, copying the internal list into an array is spelled out by hand several times.

The grouping should be worked out in one place, in a single pass. The output must not change: the same element order, the same tree, the same names, the same serialized form.

Today three members of ListParamCible each produce "the parameters grouped by block". ListObject walks a_pc and builds the distinct Object values in first-seen order. It does this with a nested loop and a special case for the first entry, where the list is still empty. ExportDcca and TreeParamCible both loop over ListObject and call LParamObject(s) for each name. LParamObject scans the whole of a_pc again and keeps the entries whose Object equals the name. So the grouping rule is written out twice at the call sites and once more, in a different shape, inside ListObject.

The cost is one full scan to find the names, plus one full scan per distinct name. That cost matters less than how the code reads. Anyone changing how groups are formed must keep ListObject, the export loop and the tree loop in step by hand.

The header comment describes this arrangement exactly. It says that ListObject gives the distinct names in first-seen order, and that both ExportDcca and TreeParamCible walk those names and fetch each group through LParamObject. Once the walk is shared, that comment has to be rewritten.

I want one private method that returns the groups themselves, as an array of ParamCible arrays, built in one pass over a_pc. For each entry it looks up the entry's Object in a running list of names using ArrayList.IndexOf. If the name is new, it appends the name and an empty ArrayList for its group. In both cases it appends the entry to the group at that index. Names therefore come out in first-seen order, and entries keep storage order inside their group. That is exactly the order the old nested walk produced. Every group it creates holds at least one entry, because a group is only created together with the entry that caused it.

With groups in hand, the rest becomes short. ExportDcca loops over the groups and, inside each, over the entries. TreeParamCible makes one node per group and labels it with the first entry's Object. ListObject becomes a small loop that takes the first entry's Object from each group.

I considered keeping LParamObject as the building block and only tidying ListObject. That would still leave the export and the tree doing the names-then-rescan dance. It also would not remove the real duplication: the idea of "group by Object" is spread across three members.

I also considered returning a list of names and a parallel list of arrays. Since every group is non-empty, its first entry already carries the name. A single jagged array is enough, and callers cannot get the two lists out of step.

LParamObject is public and may be used elsewhere, so it stays, with the same results. Its only change is the manual copy at the end. It and the param_cible getter both create an array of the right size and call CopyTo. A tiny private helper can do that with ArrayList.ToArray(typeof(ParamCible)) and a cast. The grouping method uses the same helper to turn each group into an array.

On the setter side, the loop that adds value[i] one by one after a_pc.Clear() is just AddRange(value). The null check before it stays, so a null array still leaves the list unchanged. Because the XML shape is driven by the attributes on param_cible, the serialized form does not change. The new method is private, so XmlSerializer ignores it.

IsParamCible currently spells out an if with return true and return false. It becomes a single return of the comparison. ExportDcca then guards on IsParamCible instead of repeating a_pc.Count > 0. Both mean "there is at least one entry", so the rule that nothing at all is written for an empty list, not even an empty Parametres element, still holds.

The equality used to find a name matters. The old code compares with == between strings. ArrayList.IndexOf uses Object.Equals. For strings, Equals compares values just like ==, so two different string instances with the same text still land in the same group. IndexOf also finds a null entry when searching for null, which matches null == null being true in the old code. Blocks whose Object is null therefore still form one group. The tree node label would be null in both versions, since the old code passed the same null name through.

This does assume that the Object property is a string. The old ListObject copies those values into a string array and compares them against string parameters, so it is probably declared as string. That still has to be checked before assigning groupes[i][0].Object into the string array in ListObject.

Take three entries p1 for block A, p2 for block B and p3 for block A, stored in that order. Today ListObject yields {A, B}. LParamObject("A") scans all three and returns [p1, p3], and LParamObject("B") scans all three again and returns [p2]. So the export writes p1, p3, p2 inside Parametres, and the tree has a node A with p1 and p3 under it, then a node B with p2. Under the new code, the single pass builds names [A, B] and groups [[p1, p3], [p2]]. The export writes p1, p3, p2 and the tree is the same two nodes with the same children. ListObject still returns {A, B}, and the comment's example of A, B, A giving {A, B} stays true.

With an empty list, IsParamCible is false and ExportDcca writes nothing, as before. The grouping method returns an empty array, so the tree is just the blue root node and ListObject returns an empty string array. Those are the same results the old loops gave on an empty a_pc.

Since groups are never empty, indexing [0] in ListObject and in the tree is safe.

A test should pin down the A, B, A case for all three outputs: the export element order, the tree's node labels and child counts, and the ListObject contents. It should also cover the empty case, where no Parametres element is written. Finally, it should check a round trip through XmlSerializer, where assigning param_cible replaces the list and a null assignment leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps ParamCible entries in insertion order, serializes them as ParamCible elements, and groups
- * them by the block name in their Object property. ListObject gives the distinct names in
- * first-seen order, and both ExportDcca and TreeParamCible walk those names and fetch each group
- * through LParamObject, so their output is grouped by block rather than in storage order.
+ * them by the block name in their Object property. The groups are built in a single pass, names in
+ * first-seen order and entries in storage order within each name; ListObject, ExportDcca and
+ * TreeParamCible all read those same groups, so their output is grouped by block rather than in
+ * storage order. LParamObject still returns the entries of one named block.
  */
 using System;
 using System.Xml;
@@ -61,10 +62,13 @@
 					al_pc.Add(pc);
 			}
 			
-			ParamCible [] ta_pc = new ParamCible[al_pc.Count];
-			al_pc.CopyTo(ta_pc);
-			
-			return ta_pc;
+			return VersTableau(al_pc);
+		}
+		
+		// copie une liste de ParamCible dans un tableau, dans le même ordre
+		private static ParamCible[] VersTableau(ArrayList al)
+		{
+			return (ParamCible[])al.ToArray(typeof(ParamCible));
 		}
 		
 		// ecriture des parametres dans fichier dcca
@@ -72,13 +76,13 @@
 		{
 			// With no parameters nothing is written, not even an empty Parametres element; entries
 			// stored for blocks A, B, A are written as A, A, B.
-			if(a_pc.Count > 0)
+			if(IsParamCible)
 			{
 				xml_cca.WriteStartElement("Parametres");
 				
-				foreach(string s in ListObject)
+				foreach(ParamCible[] groupe in GroupesParObject())
 				{
-					foreach(ParamCible pc in LParamObject(s))
+					foreach(ParamCible pc in groupe)
 					{
 						pc.ExportDcca(xml_cca);
 					}
@@ -97,11 +101,11 @@
 				TreeNode root = new TreeNode("Paramètres Cible");
 				root.ForeColor = Color.Blue;
 				
-				foreach(string s in ListObject)
+				foreach(ParamCible[] groupe in GroupesParObject())
 				{
-					TreeNode bl = new TreeNode(s);
+					TreeNode bl = new TreeNode(groupe[0].Object);
 					
-					foreach(ParamCible pc in LParamObject(s))
+					foreach(ParamCible pc in groupe)
 					{
 						bl.Nodes.Add(pc.TreeParamCible);
 					}
@@ -120,38 +124,45 @@
 			get
 			{
 				// renvoit le nom des blocks paramétrés
-				ArrayList al = new ArrayList();
+				// Each name appears once, in first-seen order; objects A, B, A give {A, B}.
+				ParamCible[][] groupes = GroupesParObject();
+				string[] tab_ob = new string[groupes.Length];
 				
-				// A linear search keeps each name once, in first-seen order; objects A, B, A give
-				// {A, B}.
-				foreach(ParamCible pc in a_pc)
-				{
-					// remplit le tableau
-					if(al.Count == 0)
-						al.Add(pc.Object);
-					else
-					{
-						bool isInList = false;
-						
-						foreach(string s in al)
-						{
-							if(s == pc.Object)
-							{
-								isInList = true;
-								break;
-							}
-						}
-						
-						if(isInList == false)
-							al.Add(pc.Object);
-					}
-				}
-				
-				string[] tab_ob = new string[al.Count];
-				al.CopyTo(tab_ob);
+				for(int i = 0; i < groupes.Length; i++)
+					tab_ob[i] = groupes[i][0].Object;
 				
 				return tab_ob;
 			}
+		}
+		
+		// regroupe les paramètres par objet en un seul parcours : les objets dans l'ordre de
+		// première apparition, les paramètres de chaque objet dans l'ordre de stockage ; aucun
+		// groupe n'est vide
+		private ParamCible[][] GroupesParObject()
+		{
+			ArrayList noms = new ArrayList();
+			ArrayList groupes = new ArrayList();
+			
+			foreach(ParamCible pc in a_pc)
+			{
+				int i = noms.IndexOf(pc.Object);
+				
+				if(i < 0)
+				{
+					noms.Add(pc.Object);
+					groupes.Add(new ArrayList());
+					i = noms.Count - 1;
+				}
+				
+				((ArrayList)groupes[i]).Add(pc);
+			}
+			
+			ParamCible[][] tab = new ParamCible[groupes.Count][];
+			
+			for(int i = 0; i < groupes.Count; i++)
+				tab[i] = VersTableau((ArrayList)groupes[i]);
+			
+			return tab;
 		}
 		
 		[XmlElement("ParamCible")]
@@ -159,19 +170,14 @@
 		{
 			get
 			{
-				ParamCible[] tpc = new ParamCible[a_pc.Count];
-				a_pc.CopyTo(tpc);
-				
-				return tpc;
+				return VersTableau(a_pc);
 			}
 			set
 			{
 				// A null array leaves the list unchanged; otherwise its contents replace the list.
 				if (value != null) {
 					a_pc.Clear();
-					for (int i = 0; i < value.Length; i += 1) {
-						a_pc.Add(value[i]);
-					}
+					a_pc.AddRange(value);
 				}
 			}
 		}
@@ -181,10 +187,7 @@
 		{
 			get
 			{
-				if(a_pc.Count > 0)
-					return true;
-				
-				return false;
+				return a_pc.Count > 0;
 			}
 		}
 	}
